A caller who wants to change the length of a running ProfiEnergy pause has to run one phase chain to end it and another to start it again, and must coordinate the two. The phase factory should offer a single chain that ends the current pause and then starts a new one with the given pause time. Plain pause starts must keep behaving as they do now.

Every pause chain the factory builds is one self-contained exchange: the class comment describes a write phase, a read phase that hands the reply to a data processor, and then an EmptyPhase. StartPausePhase follows that shape. Replacing a running pause with one of a different length takes two exchanges in a fixed order, and nothing here joins them. The caller has to work out when the first chain has finished before launching the second, although ordering exchanges is what the phases are for.

I want a RestartPausePhase that takes the new pause time and returns one chain. It writes the end-pause request, reads the reply into an EndPauseDataProcessor, and then goes straight on to the start-pause write phase in place of an EmptyPhase. The start-pause part is identical to what StartPausePhase builds, so I move that construction into a private helper that both methods use. The helper returns WriteServiceRequestPhase and not IPePhase, because RegisterNextPhase is already given concrete phases here and I would rather not depend on it accepting the bare interface. Adding a flag to StartPausePhase is less attractive: an extra parameter, even an optional one, would stop that method from matching the signature the interface presumably declares.

Take a pause time of 60000. Today StartPausePhase(60000) gives write start, read start, empty, and it gives the same sequence afterwards, with the same frame built from pauseTime.ToBytes(false). Changing a running pause to 60000 currently needs a separate end chain first. With RestartPausePhase(60000) the caller gets write end, read end, write start, read start, empty, and holds only the first phase. A value of 0 gets no special treatment: it goes into the request frame exactly as StartPausePhase passes it, so both entry points agree on what a pause time means.

Both replies keep their own processors, so anything listening through the event aggregator probably sees the pause end and then start again, which is an honest account of what the device does. What happens when the device refuses the end request depends on how the read phase decides to move on, and that still has to be checked. I add no handling for it here, since the phases own that decision. The class comment says a read phase is followed by an EmptyPhase, which is no longer true of every chain, so it needs a clause about the restart.

The program registers this class as a singleton behind IReadPeDataPhaseFactory, so code that resolves the interface can only reach the new method once the interface declares it too. Until then it is available on the concrete class. A test should pin the order of the two writes for a restart, check that the second frame carries the requested pause time, and confirm that a plain start still sends only the start request.

@@ -2,7 +2,8 @@
  * Builds the phase chains used to exchange ProfiEnergy requests with a device, and the context
  * that starts reading its data. Each pause or sleep chain begins with a write phase that sends a
  * request frame through the shared communication manager. A read phase follows and hands the reply
- * to a data processor, then an EmptyPhase; callers receive the first phase of the chain. The
+ * to a data processor, then an EmptyPhase; the restart chain runs an end-pause exchange and a
+ * start-pause exchange before its EmptyPhase. Callers receive the first phase of the chain. The
  * injected communication manager, event aggregator and state factory are shared by everything it
  * builds.
  */
@@ -67,14 +68,19 @@
 
         public IPePhase StartPausePhase(uint pauseTime)
         {
-            // The pause time is turned into bytes by the ToBytes extension and embedded in the
-            // StartPause request frame.
-            var writeFrame = StartPause.GetWriteRequest(pauseTime.ToBytes(false));
-            var startPauseWriteRequestPhase = new WriteServiceRequestPhase(communicationManager, writeFrame);
+            return CreateStartPauseChain(pauseTime);
+        }
 
-            startPauseWriteRequestPhase.RegisterNextPhase(new ReadServiceRequestPhase(communicationManager, new StartPauseDataProcessor(eventAggregator), false))
-                                      .RegisterNextPhase(new EmptyPhase());
-            return startPauseWriteRequestPhase;
+        /// <summary>
+        /// Ends the current pause and then starts a new one with the given pause time, in one chain.
+        /// </summary>
+        public IPePhase RestartPausePhase(uint pauseTime)
+        {
+            var endPauseWriteRequestPhase = new WriteServiceRequestPhase(communicationManager, EndPause.WriteRequest);
+            // The start-pause chain takes the place of the EmptyPhase and brings its own.
+            endPauseWriteRequestPhase.RegisterNextPhase(new ReadServiceRequestPhase(communicationManager, new EndPauseDataProcessor(eventAggregator), false))
+                                     .RegisterNextPhase(CreateStartPauseChain(pauseTime));
+            return endPauseWriteRequestPhase;
         }
 
         public IPePhase GoToSleepModePhase()
@@ -88,5 +94,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private WriteServiceRequestPhase CreateStartPauseChain(uint pauseTime)
+        {
+            // The pause time is turned into bytes by the ToBytes extension and embedded in the
+            // StartPause request frame.
+            var writeFrame = StartPause.GetWriteRequest(pauseTime.ToBytes(false));
+            var startPauseWriteRequestPhase = new WriteServiceRequestPhase(communicationManager, writeFrame);
+
+            startPauseWriteRequestPhase.RegisterNextPhase(new ReadServiceRequestPhase(communicationManager, new StartPauseDataProcessor(eventAggregator), false))
+                                      .RegisterNextPhase(new EmptyPhase());
+            return startPauseWriteRequestPhase;
+        }
+
+        #endregion
     }
 }
